The manager tests check that a site can be renamed, but only before any room is added. In the current test, South becomes East while it is still empty. Nothing confirms that renaming a site which already holds rooms keeps those rooms, frees the old name, and is written to the configuration file. A regression that dropped or orphaned a site's rooms on rename would pass the tests today. I would like coverage for renaming an occupied site, including what a fresh load of the same file shows afterwards, and for the old name being gone once a site is renamed.

The existing fact builds a manager on a temporary configuration file and walks through the site and room rules. It adds North and South, refuses a duplicate North, and refuses renaming South onto North or onto the configuration root. It then renames South to East. All of this happens before the first AddRoom call. The rooms at 127.0.3.51 and 127.0.3.52 go into East only after it already has that name. So the rename is only ever tested on an empty site. The interesting case is untouched: a site that already owns rooms changes its name, and those rooms have to follow it into the saved file.

There is a second, smaller gap in the same spot. After South becomes East, nothing checks that South has really stopped existing. The test does show that a room cannot join a site that was never added, West. It does not show the same for a name that existed a moment ago. If a rename copied the site instead of renaming it, both names would remain. AddRoom("South", ...) would then succeed, and no current assertion would notice.

I will cover both gaps. Right after the South to East rename in the existing fact, I will assert that AddRoom on "South" throws a RoomException. It uses IP 127.0.3.53, which no other line in the fact uses. A refused AddRoom adds nothing, just like the West case, so the later check of GetConfigurationRoomIps still expects 50 and 51.

For the occupied rename I prefer a separate fact over stretching the current one. The current fact already ties its RefreshRooms, hidden-flag, SMTP and RemoveSite checks to the IPs 50, 51 and 52. If I renamed East there, every later expectation would shift and become harder to read. A new fact with its own temporary file and its own 127.0.4.x addresses stays independent of that sequence. It uses only calls the file already makes: ModelSettings.TempFile and NewManager, AddSite, AddRoom, RenameSite, GetRoomByIP, GetConfigurationRoomIps, GetConfigurationSites, RemoveSite and File.Delete.

The new fact sets up two sites, Harbour and Depot. It adds Dock at 127.0.4.10 to Harbour and Yard at 127.0.4.11 to Depot, then renames Harbour to Port. It then checks several things in turn:
- GetRoomByIP still returns the very same Room object for Dock, using Assert.Same as the existing fact does for Hall.
- GetConfigurationRoomIps still gives 127.0.4.10 and 127.0.4.11 in that order.
- A room can no longer join Harbour.
- The name Harbour is free again, so AddSite("Harbour") returns true.

Checking that the name is reusable is the cheap complement to the refusal. The existing fact shows that AddSite returns false only for a name that already exists.

Next comes the reload. A second manager on the same path should list the sites as Port, Depot, Harbour. The existing fact shows that a rename keeps its position: South was second and East is read back second. It also shows that added sites come after earlier ones. The room at 127.0.4.10 should load with the name Dock, which shows the room was saved under the renamed site and not lost. Finally, I remove Port by its new name on the loaded manager. A further fresh load should then report only 127.0.4.11. This confirms that the room is attached to the renamed site, not left behind under the old name or unattached.

Here is the example in concrete values. The present lines never put a room into a site before a rename, so they assert nothing about Dock at all. Under the new fact, after the rename and the re-added Harbour, the loaded site names are Port, Depot, Harbour. The loaded room at 127.0.4.10 has the name Dock. After RemoveSite("Port") the reloaded IP list is exactly 127.0.4.11. In the existing fact, AddRoom("South", "127.0.3.53", ...) now has to throw. Everything after that point still sees 50 and 51 only.

One edge I am deliberately not asserting is the RoomsChanged count around a rename. The header says room edits raise the event, but it says nothing definite about site renames, and I do not want to pin down behaviour the comments do not promise. I also do not assert the text of the RoomException for a missing site. The existing West check leaves that message open as well, and only the duplicate-IP case compares against Constants.MESS_ALREADY_EXIST_ROOM.

The header comment describes what the file checks, so it gets a sentence about the new fact. Both facts still delete their temporary file at the end, and the collection attribute stays on the class, so the new fact runs serially with the others like the existing one.

@@ -2,7 +2,9 @@
  * Checks Manager's site and room rules on a configuration file of its own, then reloads that file
  * in fresh managers to see what was saved. Duplicate site names and renames onto an existing name
  * or onto the root are refused. A room IP may exist only once and only in an existing site. The
- * RoomsChanged counter shows that room edits raise the event and an SMTP save does not.
+ * RoomsChanged counter shows that room edits raise the event and an SMTP save does not. A second
+ * test renames a site that already holds rooms and checks that the rooms stay with it, the old
+ * name is gone and free again, and the rename survives a reload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,8 @@
             Assert.False(manager.RenameSite("South", "North"));
             Assert.False(manager.RenameSite("South", manager.GetConfigurationRoot()));
             Assert.True(manager.RenameSite("South", "East"));
+            // South was renamed rather than copied, so a room can no longer join it.
+            Assert.Throws<RoomException>(() => manager.AddRoom("South", "127.0.3.53", "", "Old", ""));
 
             Room room = manager.AddRoom("North", "127.0.3.50", "first floor", "Hall", "secret");
             Assert.Same(room, manager.GetRoomByIP("127.0.3.50"));
@@ -74,5 +78,34 @@
             Assert.Equal(new[] { "127.0.3.50" }, ModelSettings.NewManager(path).GetConfigurationRoomIps());
             File.Delete(path);
         }
+
+        [Fact]
+        public void RenamedSiteKeepsItsRoomsAndTheRenameIsSaved()
+        {
+            string path = ModelSettings.TempFile(".skc");
+            Manager manager = ModelSettings.NewManager(path);
+            Assert.True(manager.AddSite("Harbour"));
+            Assert.True(manager.AddSite("Depot"));
+            Room dock = manager.AddRoom("Harbour", "127.0.4.10", "pier", "Dock", "");
+            manager.AddRoom("Depot", "127.0.4.11", "", "Yard", "");
+
+            // Renaming a site that already holds a room keeps the room where it is.
+            Assert.True(manager.RenameSite("Harbour", "Port"));
+            Assert.Same(dock, manager.GetRoomByIP("127.0.4.10"));
+            Assert.Equal(new[] { "127.0.4.10", "127.0.4.11" }, manager.GetConfigurationRoomIps());
+            // The old name is gone: a room cannot join it, and a new site may take it.
+            Assert.Throws<RoomException>(() => manager.AddRoom("Harbour", "127.0.4.12", "", "Late", ""));
+            Assert.True(manager.AddSite("Harbour"));
+
+            // The renamed site keeps its place and its room in the saved file.
+            Manager loaded = ModelSettings.NewManager(path);
+            Assert.Equal(new[] { "Port", "Depot", "Harbour" }, loaded.GetConfigurationSites().Select(s => s.SiteName));
+            Assert.Equal("Dock", loaded.GetRoomByIP("127.0.4.10").Name);
+
+            // Removing the site by its new name takes its room with it, and the removal is saved.
+            loaded.RemoveSite("Port");
+            Assert.Equal(new[] { "127.0.4.11" }, ModelSettings.NewManager(path).GetConfigurationRoomIps());
+            File.Delete(path);
+        }
     }
 }
